Once a UI element has been found and outlined, the rectangle goes away only when a key or mouse button press reaches AutoCAD's own message filter. Alt or F10 (the system-key path) and extra mouse buttons on window frames do not clear it. Switching drawings or opening a modal dialog does not clear it either, so a stale outline can stay over the ribbon or toolbar indefinitely. The highlight should go away in those situations too. Callers should also be able to have it dismiss itself after a chosen duration, with today's "stay until input" behaviour as the default.

Today `FindMe` first calls `Clear()` and then runs the sources in order: QAT, ribbon, workspace. When the item it gets back reports `DisplayStatus.CanShow`, it adds `MonitorInput` to `Application.PreTranslateMessage` and stores the item in `m_highlightItem`. From then on the only thing that removes the rectangle is `MonitorInput` deciding to call `Clear()`. The other ways to remove it are a later `FindMe` call or another internal caller of `Clear()`. The highlight therefore lives exactly as long as no qualifying message passes through the pre-translate filter.

`MonitorInput` treats two groups of messages as qualifying. The first is anything between `WM_MOUSEFIRST` (0x200) and `WM_MOUSELAST` (0x20E) except `WM_MOUSEMOVE`. The second is the four explicit cases `WM_NCLBUTTONDOWN`, `WM_NCRBUTTONDOWN`, `WM_NCMBUTTONDOWN` and `WM_KEYDOWN`. `WM_SYSKEYDOWN` (0x104) is missing. Pressing Alt to reach the menu or access keys, or pressing F10, produces `WM_SYSKEYDOWN` rather than `WM_KEYDOWN`. That message is outside the mouse range and matches no case, so the outline survives. The same holds for `WM_NCXBUTTONDOWN` (0x00AB), the extra-button press on a window frame. That gap is easy to close: I add two constants and two case labels, and they join the existing fall-through.

The bigger gap is state changes that involve no input message passing through this filter. One is the active document changing. That can happen without a click in AutoCAD's frame, for example through a command or a script. Another is a modal dialog opening. The class comment and the first branch of `FindMe` already treat a thread-modal application as a state where finding makes no sense. Leaving a rectangle drawn over the ribbon while a modal dialog sits on top contradicts that. A third is the user simply never touching the application again. The outline then stays on screen for good.

I want the highlight tied to those state changes. `Application.DocumentManager` is already used in `FindMe` to check `MdiActiveDocument`. Its `DocumentActivated` event, with the `DocumentCollectionEventHandler` delegate from the already imported `Autodesk.AutoCAD.ApplicationServices` namespace, is the natural hook for a drawing switch. `Application.EnterModal` is the matching hook for a modal dialog coming up. Both handlers just call `Clear()`.

For dismissal after a duration I use a `DispatcherTimer` from `System.Windows.Threading`. The file already depends on WPF through `System.Windows.Interop.ComponentDispatcher`, so the assembly is already referenced and only a `using` is new. A dispatcher timer ticks on the thread that created it. Since `FindMe` is probably invoked on the UI thread, `Clear()` and `HideMe()` run there as before, with no marshalling. A `System.Threading.Timer` would fire on a pool thread and would need explicit marshalling back before touching the UI. That is more code and more risk for no gain.

The duration needs to be settable by whoever drives `FindMe`, so it becomes a public static `HighlightTimeout` of type `TimeSpan`. The default must keep today's behaviour, because existing callers expect the rectangle to wait for input. So `TimeSpan.Zero` means "no automatic dismissal", and no timer is created in that case. A negative value is meaningless. `DispatcherTimer.Interval` also rejects values beyond `int.MaxValue` milliseconds, and I would rather reject them when the property is set than find out deep inside `FindMe`, where the broad `catch` would swallow the error. The setter therefore throws `ArgumentOutOfRangeException` for both. The value applies to the next highlight that is shown, not to one already on screen. I state that in the property's summary so nobody expects a live update.

Subscribing and unsubscribing now covers four things: the message filter, the two application events and the timer. I pull them into a pair of private helpers, `StartMonitoring` and `StopMonitoring`, instead of spreading them through the `CanShow` branch and `Clear()`. `Clear()` keeps its contract. It does nothing when `m_highlightItem` is null, and otherwise it stops monitoring, calls `HideMe()` and resets the field, in the same order as now: detach first, then hide. `StopMonitoring` stops the timer, detaches `Tick` and nulls the field. That way a tick already queued cannot arrive after the highlight is gone. Even if it did, `Clear()` would see a null item and do nothing.

I reorder the `CanShow` branch slightly. The item is stored in `m_highlightItem` before `StartMonitoring()` runs, not after. If any subscription throws halfway through, the broad `catch` in `FindMe` still swallows it as today. The difference is that the highlight is now recorded, so the next `Clear()` can hide it and detach whatever did get attached. Removing a handler that was never added is harmless for these events. With the old order, a throw would leave a drawn rectangle that `Clear()` could never reach.

Re-entrancy needs a thought. `Clear()` can now be reached from five places: `FindMe`, `MonitorInput`, the timer tick, `DocumentActivated` and `EnterModal`. They all run on the UI thread, and the null check on `m_highlightItem` makes repeated calls harmless. One case matters: `HideMe()` itself might open something modal or raise a document event. By then `StopMonitoring()` has already detached the handlers, so the call cannot recurse.

A concrete input shows the behaviour change. Take a found QAT button with the default timeout, and the user presses Alt. The filter sees message 0x104. Under the present lines that is below 0x200 and matches no case, so `bClear` stays false and the outline remains. Under the new lines 0x104 matches `WM_SYSKEYDOWN`, falls through to `bClear = true`, and the outline is removed. A second input: a caller sets `HighlightTimeout` to five seconds and finds a ribbon button, and the user does nothing. Today the rectangle stays indefinitely. With the change, the timer ticks after five seconds, `Clear()` runs, and the rectangle is hidden. After that the handlers and the timer are gone, so a later keypress does nothing extra.

What stays the same is everything about finding. The order of the sources, the error strings and the treatment of `UIFinderErrorItem` are untouched. So is the empty string on success or on a swallowed exception, and so is the signature and return value of `FindMe`. Mouse and key handling inside the existing range works as before. `WM_MOUSEWHEEL` and `WM_XBUTTONDOWN` already fall inside 0x200 to 0x20E and already clear the highlight.

The comments that my change would make false need mending. The `CanShow` comment speaks only of a keypress clearing the rectangle. The summary on `Clear()` speaks only of searches and input. `FindMe` gains a remark describing every way the outline is dismissed, so callers know what to expect without reading the handlers.

Tests should pin down several things. With the default timeout no timer is created, and the highlight survives until input. A positive timeout clears it, and `m_highlightItem` ends up null. A `WM_SYSKEYDOWN` or `WM_NCXBUTTONDOWN` passed to `MonitorInput` clears it. Raising `DocumentActivated` or `EnterModal` clears it. After any of these, a second trigger is harmless and no handler remains attached. Setting `HighlightTimeout` to a negative value, or above `int.MaxValue` milliseconds, throws. A successful second `FindMe` replaces the first highlight without leaving two timers running, because its opening `Clear()` stops the earlier one.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Ribbon;
 using System.Diagnostics;
+using System.Windows.Threading;
 namespace Autodesk.AutoCAD.Windows.Help
 {
     /// <summary>
@@ -26,15 +27,38 @@
     public class UIFinder
     {
         private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
         private const int WM_NCLBUTTONDOWN = 0x00A1;
         private const int WM_NCRBUTTONDOWN = 0x00A4;
         private const int WM_NCMBUTTONDOWN = 0x00A7;
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
 
         private const int WM_MOUSEFIRST = 0x200;
         private const int WM_MOUSEMOVE = 0x0200;
         private const int WM_MOUSELAST = 0x20E;
 
         private static UIFinderItem m_highlightItem;
+        private static DispatcherTimer m_dismissTimer;
+        private static TimeSpan m_highlightTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a highlight stays on screen before it is dismissed automatically.
+        /// TimeSpan.Zero, the default, keeps the highlight until it is dismissed by input,
+        /// a document switch or a modal dialog. The value applies to highlights shown after it is set.
+        /// </summary>
+        public static TimeSpan HighlightTimeout
+        {
+            get { return m_highlightTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_highlightTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Find a UI element and drawing rectangle on it.
         /// </summary>
@@ -42,6 +66,8 @@
         /// <param name="bTopic">When True, sTopic is a help topic else it is command ID</param>
         /// <returns>On success, return value is emptry string.Otherwise return value is
         /// the message indicating the reason of failure. </returns>
+        /// <remarks>The highlight is dismissed by a key or mouse button press, by a switch of the
+        /// active document, by a modal dialog, or when HighlightTimeout elapses if it is set.</remarks>
         public static string FindMe(string sTopic, bool bTopic)
         {
             //First clear previous highlight rectangle in case of that 
@@ -108,9 +134,9 @@
                         switch (status)
                         {
                             case UIFinderItem.DisplayStatus.CanShow:
-                                //Add the listen to the keyboard, press any key to clear rectangle highlight
-                                Application.PreTranslateMessage += new PreTranslateMessageEventHandler(MonitorInput);
+                                //Keep the highlight until input, a document switch, a modal dialog or the timeout clears it
                                 m_highlightItem = item;
+                                StartMonitoring();
                                 break;
                             case UIFinderItem.DisplayStatus.Obscured:
                                 sErrorMsg = ResxResource.GetString("UI_FINDER_ERROR_OBSCURE");
@@ -145,7 +171,9 @@
                 case WM_NCLBUTTONDOWN:
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
+                case WM_NCXBUTTONDOWN:
                 case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
                     bClear = true;
                     break;
             }
@@ -154,15 +182,58 @@
                 Clear();
             }
         }
-        /// <summary>
-        /// Does nothing when no highlight is active, so it can be called on every search and from
-        /// any input.
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            Clear();
+        }
+        private static void OnEnterModal(object sender, EventArgs e)
+        {
+            Clear();
+        }
+        private static void OnDismissTimerTick(object sender, EventArgs e)
+        {
+            Clear();
+        }
+        /// <summary>
+        /// Attaches everything that can dismiss the current highlight.
+        /// </summary>
+        private static void StartMonitoring()
+        {
+            Application.PreTranslateMessage += new PreTranslateMessageEventHandler(MonitorInput);
+            Application.EnterModal += new EventHandler(OnEnterModal);
+            Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(OnDocumentActivated);
+            if (m_highlightTimeout > TimeSpan.Zero)
+            {
+                m_dismissTimer = new DispatcherTimer();
+                m_dismissTimer.Interval = m_highlightTimeout;
+                m_dismissTimer.Tick += new EventHandler(OnDismissTimerTick);
+                m_dismissTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Detaches everything attached by StartMonitoring.
+        /// </summary>
+        private static void StopMonitoring()
+        {
+            Application.PreTranslateMessage -= new PreTranslateMessageEventHandler(MonitorInput);
+            Application.EnterModal -= new EventHandler(OnEnterModal);
+            Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnDocumentActivated);
+            if (m_dismissTimer != null)
+            {
+                m_dismissTimer.Stop();
+                m_dismissTimer.Tick -= new EventHandler(OnDismissTimerTick);
+                m_dismissTimer = null;
+            }
+        }
+        /// <summary>
+        /// Does nothing when no highlight is active, so it can be called on every search, from
+        /// any input, on a document switch, on a modal dialog and from the dismiss timer.
         /// </summary>
         internal static void Clear()
         {
             if (m_highlightItem != null)
             {
-                Autodesk.AutoCAD.ApplicationServices.Application.PreTranslateMessage -= new PreTranslateMessageEventHandler(MonitorInput);
+                StopMonitoring();
                 m_highlightItem.HideMe();
                 m_highlightItem = null;
             }
